Enrollment packages only expose their key expiration as a display string. Nothing in the helpers says whether a package's key has already expired or how long it has left. Any view or view model that wants to flag or sort expired packages would have to parse `KeyExp` again, and could easily disagree with the display rules: Unix seconds, non-positive or unparsable values meaning "never", out-of-range values tolerated. The helpers should answer these questions directly, following exactly the rules the expiration string already uses. The text shown for key expiration must not change.

Today `GetEnrollmentPackageKeyExpString` does all of its work in one place. It parses `package.KeyExp` with `long.TryParse` and accepts it only when it is greater than zero. It turns the value into a `DateTimeOffset` with `DateTimeOffset.FromUnixTimeSeconds`, then renders `dateTimeOffset.DateTime.ToLocalTime().ToString()`. The whole thing sits inside a try/catch, so a null package or a value outside `DateTimeOffset`'s range falls back to `Strings.Never`. The parsed instant is thrown away as soon as it becomes text. That is the gap. The "has this key expired" question is answered nowhere, even though this static class is where package fields get interpreted.

The fix is to pull the interpretation of `KeyExp` out into a helper that returns the instant itself. Then the display string, an expired check and a time-remaining query can all be built on top of it. The helper, `GetEnrollmentPackageKeyExpiry`, returns a nullable `DateTimeOffset`. It keeps the exact parsing rule: `long.TryParse`, then `keyExp > 0`, then `FromUnixTimeSeconds`. It keeps the same try/catch, which now yields null where the old method kept `Never`. Null means "no expiration" in every case the old code mapped to `Never`: an unparsable value, zero, a negative value, an out-of-range value, or a null package.

`GetEnrollmentPackageKeyExpString` then becomes a thin wrapper. If the helper returns a value, it renders `keyExp.Value.DateTime.ToLocalTime().ToString()`, the same expression as before. Otherwise it returns `Strings.Never`. The `.DateTime` of a `DateTimeOffset` built from Unix seconds has zero offset and an unspecified kind, and `ToLocalTime` treats that as UTC, just as it does now. Calling `ToLocalTime` on a `DateTime` clamps instead of throwing, so dropping the outer try/catch from the string method changes no result. The only code that could throw, the parse and the conversion, stays guarded inside the helper. The `KeyExpString` property on `CentralEnrollmentPackage` keeps calling the method with the same signature and gets the same text.

On top of the helper I want two small public queries, placed with the other package converters at the end of the class. `IsEnrollmentPackageKeyExpired` returns true only when an expiration exists and lies at or before the reference time. `GetEnrollmentPackageKeyTimeRemaining` returns null for a key that never expires, `TimeSpan.Zero` once it has expired, and the positive difference otherwise. Both take an optional `DateTimeOffset? now` that defaults to `DateTimeOffset.UtcNow`. Tests need that to pin the boundary without depending on the clock, and a list view that checks many packages can use one consistent "now" for all of them. I am using a nullable parameter because the current time cannot be a compile-time default.

I considered only adding a boolean check that re-parses `KeyExp` on its own. That would create a second copy of the rule, and the two copies could drift. For example, someone might later accept millisecond timestamps in one place but not the other. I also considered returning a sentinel such as `DateTimeOffset.MaxValue` for "never". A nullable is harder to misuse, and it matches how `LastAccessed` is already modelled, since that method checks `LastAccessed.HasValue`.

For the boundary, an expiry exactly equal to `now` counts as expired. A key whose expiration instant has arrived should not be offered as usable. `GetEnrollmentPackageKeyTimeRemaining` gives `TimeSpan.Zero` at that same instant, so both queries agree there. Subtracting two `DateTimeOffset` values cannot overflow a `TimeSpan`, because the full `DateTimeOffset` range is much smaller than `TimeSpan`'s. So the time-remaining query needs no guard of its own.

Some concrete values. With `KeyExp` "86400", the current code shows 1970-01-02 00:00 UTC in local time, and so does the new string method. The new expired check returns true for any present-day `now`, and the time remaining is `TimeSpan.Zero`. With `KeyExp` "0", or "abc", or a null `KeyExp`, the string is `Never` before and after. The expired check returns false and the time remaining is null, because a key that never expires can never be expired. With a value past `DateTimeOffset`'s upper bound, such as "999999999999", `FromUnixTimeSeconds` throws. The helper catches that and returns null, so the string stays `Never` and the key counts as not expired, as before.

Apart from the new methods, callers notice nothing. `CloudBackup`, `CanExportKeys`, `LastAccessedString`, `FormatError` and `CanRetryAgain` are untouched. The comment inside the old KeyExp method, about Unix seconds and the `86400` example, moves with the logic so it stays true. The catch comment moves into the helper, reworded to say "no expiration" instead of `Never`, since the helper no longer produces a string. The header comment at the top of the class currently lists only display conversions. It needs a sentence saying that key expiration is also available as a parsed instant and an expired check. The new methods get the same short lower-case `summary` style that `CanRetryAgain` uses.

Tests should pin these things. `GetEnrollmentPackageKeyExpString` must give identical output for "86400", "0", "-5", "abc", null, and the out-of-range value. `GetEnrollmentPackageKeyExpiry` must return exactly `DateTimeOffset.FromUnixTimeSeconds(86400)` for "86400" and null for the others. `IsEnrollmentPackageKeyExpired` needs three checks with a fixed `now` of 86400 seconds: an expiry of "86399" is expired, "86400" is expired, and "86401" is not. `GetEnrollmentPackageKeyTimeRemaining` with the same fixed `now` must give one second for "86401", zero for "86400", and null for "0". A null package must give null or false from every new method rather than throw, matching how the string method has always behaved.

@@ -2,7 +2,8 @@
  * Shared helpers: a network check, a retry limiter that warns through the dialog and toast
  * services, error-code formatting, and converters that turn EnrollmentPackage fields into
  * localized display strings. Unparsable, unset or missing values fall back to fixed strings such
- * as Never, Disabled or No.
+ * as Never, Disabled or No. Key expiration is also available as a parsed instant, an expired check
+ * and the time remaining, for callers that need more than the display string.
  */
 using IXVEVO.Phone.BEAM.Interfaces;
 using IXVEVO.Phone.BEAM.Resources.AppStrings;
@@ -42,28 +43,35 @@
             return string.Format(error, (int)errorCode);
         }
 
-        public static string GetEnrollmentPackageKeyExpString(EnrollmentPackage package)
+        /// <summary>
+        /// returns the key expiration as a UTC DateTimeOffset, or null when KeyExp is unset, unparsable, not positive or out of range
+        /// </summary>
+        public static DateTimeOffset? GetEnrollmentPackageKeyExpiry(EnrollmentPackage package)
         {
-            string result = Strings.Never;
-            
             try
             {
                 long keyExp;
-                // KeyExp is read as Unix seconds, and unparsable, zero or negative values keep
-                // Never; for example, "86400" becomes 1970-01-02 00:00 UTC, shown in local time.
+                // KeyExp is read as Unix seconds, and unparsable, zero or negative values mean no
+                // expiration; for example, "86400" becomes 1970-01-02 00:00 UTC.
                 if (long.TryParse(package.KeyExp, out keyExp) && keyExp > 0)
                 {
-                    var dateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(keyExp);
-                    result = dateTimeOffset.DateTime.ToLocalTime().ToString();
+                    return DateTimeOffset.FromUnixTimeSeconds(keyExp);
                 }
 
-                return result;
+                return null;
             }
             catch (Exception)
             {
-                // Values outside DateTimeOffset's range, or a null package, also yield Never.
-                return result;
+                // Values outside DateTimeOffset's range, or a null package, also mean no expiration.
+                return null;
             }
+        }
+
+        public static string GetEnrollmentPackageKeyExpString(EnrollmentPackage package)
+        {
+            // A key without an expiration shows Never; otherwise the expiry is shown in local time.
+            var keyExp = GetEnrollmentPackageKeyExpiry(package);
+            return keyExp.HasValue ? keyExp.Value.DateTime.ToLocalTime().ToString() : Strings.Never;
         }
 
         public static string GetEnrollmentPackageCloudBackup(EnrollmentPackage package)
@@ -91,5 +99,29 @@
         {
             return package.LastAccessed.HasValue ? package.LastAccessed.Value.ToLocalTime().ToString() : Strings.Never;
         }
+
+        /// <summary>
+        /// returns true if the key has an expiration at or before now (UtcNow when not given); a key that never expires is never expired
+        /// </summary>
+        public static bool IsEnrollmentPackageKeyExpired(EnrollmentPackage package, DateTimeOffset? now = null)
+        {
+            var keyExp = GetEnrollmentPackageKeyExpiry(package);
+            return keyExp.HasValue && keyExp.Value <= (now ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// returns the time left until the key expires, TimeSpan.Zero once it has expired, or null when it never expires
+        /// </summary>
+        public static TimeSpan? GetEnrollmentPackageKeyTimeRemaining(EnrollmentPackage package, DateTimeOffset? now = null)
+        {
+            var keyExp = GetEnrollmentPackageKeyExpiry(package);
+            if (!keyExp.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = keyExp.Value - (now ?? DateTimeOffset.UtcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
